The CRC-32 checksum only accepts data that is already in memory, so anyone checksumming a file or other stream must load it whole or write their own read loop. Let callers feed it a stream directly, from its current position to its end, without holding all the content at once. It should continue the running checksum, report how many bytes were consumed and leave the stream open.

The widest way into the checksum today is Update(byte[] a, int b, int c), which takes an array, a start and a length. The other two overloads take a whole array or a single int. None of them knows about streams, yet zip content usually starts out as one. A caller with a stream has to copy everything into one array, which costs memory in proportion to the content, or write a loop around the three-argument overload. That loop is easy to get wrong: Read may deliver fewer bytes than asked for, and passing the buffer's full length then mixes stale bytes into the checksum without any error.

I want that loop written once, on the abstract class, in terms of the three-argument Update. The method should be concrete, not abstract: SpcfCRC32Impl overrides the existing members, and a new abstract one would stop it compiling until it gained an override that did nothing platform-specific. For the same reason I leave ISpcfChecksum alone, since other types probably implement it. I also prefer a separate name, UpdateFromStream, to a fourth Update overload. With both byte[] and Stream as candidates, a bare null argument to Update would become ambiguous, and a distinct name avoids touching overload resolution for existing calls at all.

Take the nine ASCII bytes of "123456789". At present a caller passes them as an array, and a fresh instance gives 0xCBF43926, which the existing tests already assert. If the same bytes sit in a MemoryStream, there is currently no call that accepts it. With the new method, the first read delivers 9, those 9 bytes go to Update, the next read delivers 0, the method returns 9 and Value should be the same 0xCBF43926. For 10,000 bytes from a stream that fills each request, the 4096-byte buffer sees reads of 4096, 4096 and 1808, and only 1808 bytes of the last block are passed on.

An empty stream, or one already at its end, returns 0 and never calls Update, so the checksum stays as it was. A stream positioned at 4 of 9 contributes only its remaining 5 bytes. I don't call Reset first, because the Update methods accumulate and a caller may want to mix arrays and streams. The stream belongs to the caller, so it is neither closed nor rewound. If a read throws, the exception passes through and the blocks already consumed remain in the checksum; a caller who wants to retry has to call Reset. The total is a long, because a stream can exceed what an int counts.

Stream needs a using directive for System.IO; nothing else has to change. Tests should pin the "123456789" value and the returned 9, a content longer than one buffer compared with the array overload, and a stream that deliberately returns short reads, since that is the case handwritten loops miss. Two smaller checks are worth having: an empty stream leaves Value alone, and two successive streams give the same result as their concatenation.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Intuit.Jalrato.Foundations.Portability.Io.Zip
 {
 	/// <summary>
@@ -55,6 +57,32 @@
 		public abstract void Update(byte[] a, int b, int c);
 
 		/// <summary>
+		/// Updates the checksum with every byte from the current position of a stream to its end.
+		/// </summary>
+		/// <remarks>
+		/// The stream is read in blocks, so its content is never held in memory as a whole.
+		/// The checksum is not reset first, and the stream is left open at its end.
+		/// </remarks>
+		/// <param name="source">The stream to read.</param>
+		/// <returns>The number of bytes read from the stream.</returns>
+		public long UpdateFromStream(Stream source)
+		{
+			byte[] buffer = new byte[4096];
+			long total = 0;
+			int count = source.Read(buffer, 0, buffer.Length);
+
+			while (count > 0)
+			{
+				// A read may fill only part of the buffer, so pass on just the bytes it delivered.
+				Update(buffer, 0, count);
+				total += count;
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Resets the value of the class.
 		/// </summary>
         /// <remarks>
